The self-update tests leave some refusal behaviour unchecked. When a replacement is refused, nothing verifies that the target folder is left without stray files, that a cached download survives so a later attempt can reuse it, or that the update is reported as unavailable once the launcher is at the release version. The only up-to-date refusal case uses the launcher file itself as the source, never a real downloaded package. I want cases that pin down these outcomes, so that a regression leaving half-swapped files or throwing away a good download gets caught.

The first test installs the old launcher build and checks that `LauncherSelfUpdate.Available` reports an update. It fetches the served package into the self-update cache, replaces the launcher, and checks the launch, the new version, and that the folder holds a single file. It then calls `CleanInstalled` and checks that the cached file is gone. The second test covers the two refusals. A target used as its own source fails the hash check with `InvalidDataException` and stays at 0.1.0.0. A launcher built as `launcher-next` is refused with the message "Лаунчер уже обновлён." and an `IOException`.

That leaves gaps. After a refusal nothing checks the folder contents, even though the success path checks it with `Assert.Single`. A refusal that leaves a temporary or backup file next to the launcher would pass today. `Available` is only checked on the positive side; nothing says it turns false once the installed version equals the release. The already-updated refusal only ever runs with the installed file as its own source. The realistic case is different: a launcher that is already current, plus a genuinely downloaded package sitting in the cache. That case is never exercised, and nothing checks that the refusal keeps the cached download rather than consuming it.

The fetch into the cache is currently written inline in the first test. A second test needs the same download, so I'm moving it into a small helper next to `Installed` and `VersionOf`. It takes the data folder, fetches `Newer.package` into the folder named by its SHA-256, and returns the path. The comment about the cache naming moves with it. I prefer this to copying the three lines, because the cache layout is something a test should state in one place. I'm also not adding a new fixture build for this; the `launcher-next` build already stands for an installed copy at the release version.

In the first test, after the swap, I'm adding a check that `Available(Newer, VersionOf(target))` is false. For example, the old build gives version 0.1.0.0 and `Available` is true. After replacement the target's version equals `new Version(Newer.version)`, which the test already asserts, so `Available` should now be false. In the second test, I'm adding `Assert.Single` on each folder after its refusal: the hash refusal on the old copy and the version refusal on the `launcher-next` copy. Both folders started with exactly one file from `Installed`, so anything more is debris left by a refused replacement.

The new test installs `launcher-next` under an `app` folder inside a temp data folder and downloads the real package with the helper. It calls `Replace` with the cached file as the source and a launch delegate that throws if invoked. It expects the same `IOException` and message as the existing refusal. It then checks that the target's version still equals the release version, that the app folder holds one file, and that the cached file still exists. Today nothing at all asserts what happens to the download on this path. With the new test, a version of `Replace` that moved the cached file before checking versions would fail on the `File.Exists` check.

One assumption needs care. The new test relies on `launcher-next` being at exactly `Newer.version`. The existing test already implies this by expecting the "already updated" refusal for that build, and the comment above the class says the channel publishes 0.1.1.0. Another assumption is probably true but still worth confirming when the tests run: `Replace` refuses before touching the source. The success test calls `CleanInstalled` separately to clear the cache, which suggests that `Replace` itself leaves the download alone.

No existing assertion is dropped or loosened. The first test keeps its launch, version, single-file and cleanup checks and only gains the `Available` check. The second test keeps both exception checks and the message. The header comment gains a clause saying that refusals also leave no stray files and do not discard a cached download, so it describes what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests that replace a copied launcher with the newer release from the served channel, check that
  * it is launched and that the download is cleared. They also check that a file not matching the
- * release, or a launcher already at the release version, is refused without launching anything.
+ * release, or a launcher already at the release version, is refused without launching anything,
+ * without leaving stray files beside it and without discarding a cached download.
  */
 using System;
 using System.IO;
@@ -28,18 +29,27 @@
 
     static Version VersionOf(string path) { return AssemblyName.GetAssemblyName(path).Version; }
 
+    /// <summary>
+    /// Downloads the served launcher into the self-update cache under data and returns its path.
+    /// </summary>
+    static string Downloaded(string data) {
+        // The download is cached in a folder named by the package's SHA-256.
+        string cached = Path.Combine(data, "self-update", Newer.package.sha256, "CalteLor.exe");
+        DownloadSource.Fetch(Newer.package, cached, delegate { }, CancellationToken.None);
+        return cached;
+    }
+
     [Fact]
     public void ReplacesTheLauncherWithTheSignedNewerBuildAndClearsTheDownload() {
         string data = ReleaseToolTests.TempFolder();
         string target = Installed(Path.Combine(data, "app"), "launcher");
         Assert.True(LauncherSelfUpdate.Available(Newer, VersionOf(target)));
-        // The download is cached in a folder named by the package's SHA-256.
-        string cached = Path.Combine(data, "self-update", Newer.package.sha256, "CalteLor.exe");
-        DownloadSource.Fetch(Newer.package, cached, delegate { }, CancellationToken.None);
+        string cached = Downloaded(data);
         string launched = null;
         LauncherSelfUpdate.Replace(target, cached, Newer, path => launched = path);
         Assert.Equal(target, launched);
         Assert.Equal(new Version(Newer.version), VersionOf(target));
+        Assert.False(LauncherSelfUpdate.Available(Newer, VersionOf(target)));
         // Only the new launcher is left in the target folder after the swap.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
         LauncherSelfUpdate.CleanInstalled(data, Newer, VersionOf(target));
@@ -55,7 +65,23 @@
         // stays at 0.1.0.0.
         Assert.Throws<InvalidDataException>(() => LauncherSelfUpdate.Replace(target, target, Newer, launch));
         Assert.Equal(new Version(0, 1, 0, 0), VersionOf(target));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
         var refused = Assert.Throws<IOException>(() => LauncherSelfUpdate.Replace(newer, newer, Newer, launch));
         Assert.Equal("Лаунчер уже обновлён.", refused.Message);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(newer)));
+    }
+
+    [Fact]
+    public void RefusesToReinstallTheReleaseOverItselfAndKeepsTheDownload() {
+        string data = ReleaseToolTests.TempFolder();
+        string target = Installed(Path.Combine(data, "app"), "launcher-next");
+        string cached = Downloaded(data);
+        Action<string> launch = path => throw new InvalidOperationException("no launch on a refusal");
+        var refused = Assert.Throws<IOException>(() => LauncherSelfUpdate.Replace(target, cached, Newer, launch));
+        Assert.Equal("Лаунчер уже обновлён.", refused.Message);
+        Assert.Equal(new Version(Newer.version), VersionOf(target));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
+        // A refused replacement leaves the download in the cache for a later attempt.
+        Assert.True(File.Exists(cached));
     }
 }
